The watch app's shared course-play data container is always created with the default data policy. The policy is written directly into the registration step, so a host app that needs a different one has no supported way to ask for it. Let the host choose the policy through a CoursePlayDataPolicy setting on the module loader before dependencies are registered. A host that chooses nothing must keep getting the default. A choice made after the container has been registered can no longer take effect, so it should be refused with a clear InvalidOperationException rather than silently ignored.

The common registration step builds one CoursePlayDataContainer, passes DataPolicy.Default to its constructor, and registers that object under ICoursePlayDataContainer with the singleton instance manager. The constructor already takes the policy as an argument, so the container itself can be configured. What stands in the way is that the argument is fixed inside a private method, and the only thing the class exposes near the top is the Loader property. A host can get the loader, but nothing there lets it say which policy it wants.

A host could try to work around this by registering its own container under the same interface afterwards. I don't like that route. It makes the host repeat the construction and the lifetime choice, and the result would depend on how the Locator treats a second registration, which I would have to check. Anything that had already resolved the first container would probably keep it too. The policy is the one value that needs to vary, so I want to expose just that value and leave construction and registration where they are.

I prefer a static property next to Loader to a parameter on the registration method. That method is attached to the loader as a callback and takes no arguments, so a parameter would mean changing the callback's shape, which belongs to DependencyLoader. A property with a backing field fits the existing arrangement: the host sets it first, the callback reads it when it runs, and Loader keeps its signature. The field starts as DataPolicy.Default, so the default stays in one obvious place. That does move the reading of the default from the callback to class initialisation, which makes no difference as long as Default is a fixed value, as it probably is.

Timing is the part that needs care. Once the container exists it has received its policy through the constructor, and assigning the property later would change only the backing field. The getter would then report a policy the registered container was never given. To avoid that, I keep a flag that is set straight after the container is registered, and the setter throws InvalidOperationException when the flag is on. The message says the property has to be set before the common dependencies are registered, so the host knows what to move.

Two cases show the effect. If a host never touches the setting, the container is built with DataPolicy.Default under the present lines, and it is still built with DataPolicy.Default under the new ones. If a host wants some other policy, call it P, the present lines give it Default whatever it does beforehand. With the new lines, assigning P before registration means the constructor receives P. If the host then assigns Default after registration, the setter throws, and the property still returns P, which matches what the container was built with.

The flag goes up only after the registration call returns. If building or registering the container fails, the setting stays open and the host may correct it and try again. Several assignments before registration are also fine, and the last one wins. If the callback were to run a second time, it would build another container with the same policy, because the value can't have changed in between. I don't add locking, since this is start-up configuration and I expect it to be done from one place before the loader runs. The exception type needs the System namespace imported, and the comments at the head of the file and above the container should say that the policy is now a choice with a default.

A test should pin down three things: the property returns DataPolicy.Default when nothing has been assigned, a value assigned before registration is the one the container is built with, and an assignment after registration throws and leaves the earlier value in place. Because the state is static and the flag never goes back down, those cases need separate processes or some other isolation, otherwise the first registration would decide the outcome of the rest.

@@ -3,7 +3,11 @@
  * attaches two callbacks to it. The first registers the watch services, the golf-course API
  * object, a course-play data container and the round game manager with the Locator. The second
  * reads the alert presenter back out of the Locator and hands it to AlertUtil.
+ *
+ * The host app may choose the data policy of the course-play data container, as long as it does
+ * so before the first callback runs. Without a choice the default policy is used.
  */
+using System;
 using CyleRa.Compete.Alerts.Interfaces;
 using CyleRa.Compete.Alerts.Util;
 using CyleRa.Compete.CoursePlay.Services;
@@ -19,8 +23,32 @@
     public static class WatchModuleLoader
     {
         private static readonly DependencyLoader loader = new DependencyLoader();
+        private static DataPolicy coursePlayDataPolicy = DataPolicy.Default;
+        private static bool coursePlayDataPolicyApplied;
 
         public static DependencyLoader Loader { get { return loader; } }
+
+        /// <summary>
+        /// The data policy the shared course-play data container is created with. Set it before the
+        /// loader registers the common dependencies; it is DataPolicy.Default unless changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set after the container was registered, when a new policy could no longer reach it.
+        /// </exception>
+        public static DataPolicy CoursePlayDataPolicy
+        {
+            get { return coursePlayDataPolicy; }
+            set
+            {
+                if (coursePlayDataPolicyApplied)
+                {
+                    throw new InvalidOperationException(
+                        "CoursePlayDataPolicy must be set before the common dependencies are registered.");
+                }
+
+                coursePlayDataPolicy = value;
+            }
+        }
 
         /// <summary>
         /// Runs before Loader is first read, so whoever gets the loader always finds both callbacks
@@ -43,10 +71,12 @@
             // manager, unlike the other registrations here.
             Locator.RegisterInstance<IGolfCoursesApi>(apiBuilder.GolfCoursesApi, null);
 
-            // A single container, created with the default data policy, is shared as a singleton
-            // instance.
-            var coursePlayDataContainer = new CoursePlayDataContainer(DataPolicy.Default);
+            // A single container, created with the data policy chosen by the host app (or the
+            // default one), is shared as a singleton instance.
+            var coursePlayDataContainer = new CoursePlayDataContainer(coursePlayDataPolicy);
             Locator.RegisterInstance<ICoursePlayDataContainer>(coursePlayDataContainer, LifetimeManagers.SingletonInstanceManager);
+            // From here on a different policy would have no effect, so the setter refuses it.
+            coursePlayDataPolicyApplied = true;
 
             Locator.RegisterType<IRoundGameManager, WatchRoundGameManager>(LifetimeManagers.SingletonTypeManager);
         }
